Pressing Ok in the registration marks window always counts as a change. Apply writes every setting back and tells the parent area that the marks changed, even when the user altered nothing. The offset also goes through its displayed text, so if the unit shows it rounded, merely confirming the window can shift the stored value. Ok should leave the document alone and stay silent when the resulting settings match what it already holds. An offset whose number still reads as it did at opening should keep its exact value. Range limits, unreadable text and an unknown marks type should behave as today.

Apply is a one-way write at the moment. It parses offsetPositionStr_, clamps the result, assigns each setting to extras and ends with an unconditional call to MarksChanged on the parent. Nothing in it asks whether any value differs from what the document holds, so opening the window to look at the settings and closing it with Ok is indistinguishable from a real change. I have not checked what MarksChanged does, but its name suggests a redraw or a modified flag, and neither is deserved when nothing moved.

The second problem sits in the offset. The constructor turns extras.MarksOffset_100mm into text with unit.Format, and Apply turns that text back into an integer with TryParse. That round trip is only lossless if the unit prints enough digits. UnitLength probably rounds for at least some units, in which case the number that comes back is not the number that went in, although the user never touched it. A plain comparison before storing would not cure this, because the drifted offset would look like a genuine change.

So the two belong together: first work out the settings the window really asks for, then compare them with the document, then store and notify only on a difference. For the offset I keep the integer that was in the document when the window opened, in openedOffset_100mm_. At Apply I format that integer again and parse it, which gives the value its displayed text stands for. If the current text parses to the same value, the user is still looking at the same number, and the exact integer is used instead of the parsed one.

I could compare offsetPositionStr_ with the opening text directly, which is simpler. But a string comparison is sensitive to spelling: a trailing space or a dropped final zero would count as an edit even if TryParse reads both texts alike. Comparing parsed values avoids that. It also means that someone who deletes the number and types the same one again keeps the exact offset, which I consider right, since the window shows no difference between the two. Another option is a flag set whenever the text changes, but that would involve the property code elsewhere and would still be raised by an edit that is later undone.

Take a stored offset of 250 and suppose the unit's text for it parses back as 254. Today Ok with no edits stores 254 and calls MarksChanged. With the new code the entered value and the shown value are both 254, so the offset resolves to 250, and if the other four settings match as well, Apply returns before storing or notifying. If the user instead types something that parses as 300, it differs from 254, stays 300 after clamping, is stored, and the parent is told.

The clamp has to stay in force for both paths. If the document somehow holds 1500 and the text round-trips exactly, today's Ok brings it down to 1000. I apply Math.Min and Math.Max after choosing between the exact and the parsed value, so 1500 still becomes 1000, and because that differs from the document it is stored and reported. Conversely, typing 1500 when 1000 is already stored clamps to 1000 and counts as no change. Text that is not a number returns the stored offset without clamping, as it does now.

The marks type needs similar care. Today the assignment is skipped when currentCornerMarksTypeIndex_ lies outside the list. For the comparison I need a definite value, so I resolve it up front: the list entry when the index is valid, the document's own type otherwise. An index of -1 therefore compares equal and can never cause a notification by itself. If another setting changed, the assignment writes back the same type, which leaves the document's value as it is.

The hard cast of Parent stays at the end and still throws for a parent of another type, but it is now reached only when something differs. LayoutSettingsAreaPresentationModel constructs this window with its document and unit, so the expected parent is that class. What remains to be checked is that nothing there relies on MarksChanged as a signal that Ok was pressed, for instance for closing the window; the name speaks against it. The constructor's signature does not change, and neither does the way Apply is called.

Tests should pin the silent case first: untouched settings leave every value in extras equal and produce no call to MarksChanged. A rounding unit should then show that an untouched offset survives exactly, also when only a checkbox changes, which must notify once. Beyond that I want an edited offset, an out-of-range stored offset, unreadable text and a marks type that is not in the list, each with its stored value and its notification checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the registration marks window's state from the document's extras and writes it back on
  * Apply. The constructor copies each setting into a field and formats the offset and its limits
- * through the given unit. Apply then parses the offset text, clamps it, stores every setting, and
- * finally tells the parent area that the marks changed.
+ * through the given unit. Apply then works out the settings the window asks for. Only when they
+ * differ from the document's does it store them and tell the parent area that the marks changed.
+ * An offset that still reads as it did at opening keeps its exact value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// </summary>
         private readonly LayoutDocument document_;
         private readonly UnitLength unit_;
+
+        /// <summary>The exact offset when the window opened; its text may show it rounded.</summary>
+        private readonly int openedOffset_100mm_;
 
         public RegistrationMarksWindowPresentationModel(LayoutDocument document, UnitLength unit)
         {
@@ -44,7 +48,8 @@
             // Starts enabled no matter what the document holds.
             usingInnerCornerMarksEnable_ = true;
             isUsingCenterMarks_ = extras.IsUsingCenterMarks;
-            offsetPositionStr_ = unit.Format(extras.MarksOffset_100mm);
+            openedOffset_100mm_ = extras.MarksOffset_100mm;
+            offsetPositionStr_ = unit.Format(openedOffset_100mm_);
             offsetPositionUnit_ = unit.Type;
             offsetPositionUnitStr_ = unit.Name;
             offsetPositionMinimumStr_ = unit.Format(0);
@@ -57,25 +62,44 @@
         private void Apply()
         {
             var extras = document_.Extras;
-            int offset;
-            // Apply assumes Parent is a LayoutSettingsAreaPresentationModel. The hard cast at the
-            // end throws if Parent is any other type.
-            if (unit_.TryParse(offsetPositionStr_, out offset))
+            int offset = EnteredOffset_100mm(extras.MarksOffset_100mm);
+            // An index outside the list (-1 for an unknown type) keeps the document's type.
+            int cornerMarksType = currentCornerMarksTypeIndex_ >= 0 && currentCornerMarksTypeIndex_ < cornerMarksTypes_.Count
+                ? cornerMarksTypes_[currentCornerMarksTypeIndex_]
+                : extras.CornerMarksType;
+            if (extras.MarksOffset_100mm == offset
+                && extras.CornerMarksType == cornerMarksType
+                && extras.IsUsingCornerMarks == isUsingCornerMarks_
+                && extras.IsUsingInnerCornerMarks == isUsingInnerCornerMarks_
+                && extras.IsUsingCenterMarks == isUsingCenterMarks_)
             {
-                // The parsed offset is clamped to the range 0 to MaximumOffset_100mm. For example,
-                // 1500 becomes 1000, -20 becomes 0, and 250 stays 250.
-                extras.MarksOffset_100mm = Math.Min(Math.Max(offset, 0), MaximumOffset_100mm);
+                return;
             }
+            extras.MarksOffset_100mm = offset;
             extras.IsUsingCornerMarks = isUsingCornerMarks_;
-            // For example, with WesternStyle1 selected, the index is 1 and cornerMarksTypes_[1] is
-            // written back.
-            if (currentCornerMarksTypeIndex_ >= 0 && currentCornerMarksTypeIndex_ < cornerMarksTypes_.Count)
-            {
-                extras.CornerMarksType = cornerMarksTypes_[currentCornerMarksTypeIndex_];
-            }
+            extras.CornerMarksType = cornerMarksType;
             extras.IsUsingInnerCornerMarks = isUsingInnerCornerMarks_;
             extras.IsUsingCenterMarks = isUsingCenterMarks_;
+            // The hard cast throws if Parent is not a LayoutSettingsAreaPresentationModel.
             ((LayoutSettingsAreaPresentationModel)Parent).MarksChanged();
+        }
+
+        /// <summary>The offset the text asks for, within its range; the stored one if the text is no number.</summary>
+        private int EnteredOffset_100mm(int stored)
+        {
+            int offset;
+            if (!unit_.TryParse(offsetPositionStr_, out offset))
+            {
+                return stored;
+            }
+            // Formatting may round. A number that still reads as it did at opening stands for the
+            // exact offset it was formatted from.
+            int shown;
+            if (unit_.TryParse(unit_.Format(openedOffset_100mm_), out shown) && offset == shown)
+            {
+                offset = openedOffset_100mm_;
+            }
+            return Math.Min(Math.Max(offset, 0), MaximumOffset_100mm);
         }
     }
 }
